The parsing and lookup logic in the varg parameter class is harder to follow than it needs to be. `Parse` reuses one name variable and one element variable for two different paths inside nested conditions. `Value` and `GetValue` each repeat the same missing-element check. The class should read simply and keep exactly its current results for plain names, varg markup, old-style `%info%` text and unparsable input.

`Parse` starts by copying the raw argument into `ident`. It rewrites the argument with `FromOldFashionedMasterStyle` and creates a fresh `varg` element. Then, inside a try block, it trims the end and checks for a trailing "/>". If there is one, it looks for "<varg". Only when both hold does it overwrite `ident` with the text before the tag and swap `verg` for the loaded document element. Afterwards one shared line sets the inner text. To see which name reaches which element, you have to trace the reassignments through two nested ifs.

I want the choice made up front. I trim the converted text outside the try, since `TrimEnd` cannot throw. The position is `IndexOf("<varg")` when the text ends in "/>", and -1 otherwise. Each branch then builds its own element with its own text. For plain text that is a new element holding the original, untrimmed argument, exactly as today. For markup it is the loaded element holding the prefix. The catch keeps producing an instance wrapping null. I considered moving the XML branch into a separate helper that returns the name through an out parameter. That would scatter a short method and still need the shared mutable name, so two explicit branches are clearer. The rules stay the same. `EndsWith` and `IndexOf` are called with the same arguments, the plain path still ignores the trim, and a failed `LoadXml` still lands in the catch.

The second tangle is in the accessors. `Value` checks `m_VArg` for null, and `GetValue` checks again after delegating to `Value` for an empty identifier. I make `GetValue` the one place that handles the null element. It returns the inner text for an empty identifier and the attribute value otherwise. `Value` then becomes `GetValue(string.Empty)`. For a null identifier the old code skipped the empty check and, with a null element, returned an empty string. The new order returns the same empty string. With an element present, both versions pass null on to the attribute indexer, so that case is unchanged too.

Two examples. "Temp%info%abc" converts to `Temp<varg info="abc"/>`, and pos is 4. Before and after, `Value` gives "Temp" and `GetValue("info")` gives "abc". For "count", both versions give an element with text "count" and no attributes, so `IsVar` is false and `GetValue("property")` is "". For `x<varg a=/>` the load throws, and both versions give "" from every lookup. The existing caller reads `Value` and then `GetValue("property")`, and it sees the same strings either way.

Tests should pin down each of these cases. They should include trailing whitespace: "count " keeps its space as the name, because only the markup path works on trimmed text. They should also include text ending in "/>" without "<varg", which still becomes a plain element holding the whole original string. The public signatures and the doc comments stay valid as written.

@@ -37,56 +37,46 @@
         /// </summary>
         public static CVArgParameter Parse(string funcArgument)
         {
-            string ident = funcArgument;
-            funcArgument = FromOldFashionedMasterStyle(funcArgument);
+            string xml = FromOldFashionedMasterStyle(funcArgument).TrimEnd();
+            int pos = xml.EndsWith("/>") ? xml.IndexOf("<varg") : -1;
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-            XmlElement verg = doc.CreateElement("varg");
             try
             {
-                funcArgument = funcArgument.TrimEnd();
-                if (funcArgument.EndsWith("/>"))
+                XmlElement verg;
+                if (pos == -1)
                 {
-                    int pos = funcArgument.IndexOf("<varg");
-                    if (pos != -1)
-                    {
-                        ident = funcArgument.Substring(0, pos);
-                        doc.LoadXml(funcArgument.Substring(pos));
-                        verg = doc.DocumentElement;
-                    }
+                    verg = doc.CreateElement("varg");
+                    verg.InnerText = funcArgument;
                 }
-                verg.InnerText = ident;
+                else
+                {
+                    doc.LoadXml(xml.Substring(pos));
+                    verg = doc.DocumentElement;
+                    verg.InnerText = xml.Substring(0, pos);
+                }
+                return new CVArgParameter(verg);
             }
             catch (Exception)
             {
-                verg = null;
+                return new CVArgParameter(null);
             }
-
-            return new CVArgParameter(verg);
         }
         
         /// <summary>
         /// False for plain names, because only an element loaded from XML can carry attributes.
         /// </summary>
         public bool IsVar { get { return m_VArg != null && m_VArg.Attributes.Count != 0; } }
-        public string Value 
-        { 
-            get 
-            { 
-                if (m_VArg == null) 
-                    return string.Empty; 
-                return m_VArg.InnerText; 
-            } 
-        }
+        public string Value { get { return GetValue(string.Empty); } }
         public string GetValue(string identifier)
         {
-            if (identifier == string.Empty)
-            {
-                return Value;
-            }
             if (m_VArg == null)
             {
                 return string.Empty;
+            }
+            if (identifier == string.Empty)
+            {
+                return m_VArg.InnerText;
             }
             XmlAttribute attribute = m_VArg.Attributes[identifier];
             if (attribute == null)
